The launch checks for the hero who pays one coin start from whatever balance the scene gives, so nothing shows that a player can spend exactly the last coin. Cover the limit for both heroes. A balance equal to the price (one coin for hero 0, five for hero 1) must launch and end at zero. One coin less must launch nothing and cost nothing.

The present launch check reads the balance it finds, touches once, and expects `coins - 1` together with 49 items of id 1. That proves a launch costs one coin, but only from a balance the check neither chooses nor verifies. If the game compared with "more than the price" where it should use "at least the price", that check would still pass as long as the starting balance is above one, which it probably is. The case that follows it begins with zero coins, so it is on the refusing side of the limit. The balance that exactly equals the price is the gap.

Hero 1 has a different price, five coins, so the same limit exists there at another number. I prefer one theory over hero and price to stretching the existing fact, because the two rows then state the same rule side by side and the existing check keeps its narrower purpose: one coin spent, one id-1 item added, a force on its body. Each row sets the balance itself, so the result does not rest on what a new game hands out.

The count needs some care. `OnTable` takes an id, and I am not sure that hero 1 launches id 1. If another id goes out, an unchanged id-1 count after a refused touch would prove nothing. So I want a count of all active objects carrying an `ItemUnit`, whatever their id. Restricting it to active objects matters because despawned items are probably kept inactive in a pool. Any object that is counted but unrelated to the launch weighs equally before and after, so the comparison holds. For the accepted launch I only ask that the count rises, since five coins may put out one item or several; the existing check already fixes the exact number for hero 0.

For hero 0 the price is 1. The balance is set to 1, and the touch must leave 0 coins and more items than before. The balance is then `price - 1`, which is 0, and the touch must leave 0 coins and the same item count. For hero 1 the price is 5: from 5 the balance goes to 0, and from 4 it stays at 4 with no new item. With a wrongly strict comparison, the first row would stay at 1 coin and fail at once, whereas the present check would accept it from any larger balance. With a launch that is refused payment but still throws an item, the second half fails on the item count even though the balance looks right.

The item count is taken again after the successful launch, so the refused touch is measured against the table as it then stands. This assumes a launch has put everything out by the time `Touch` returns, which still has to be checked for hero 1 if its coins go out one after another. The theory ends with `NoErrors`, as its neighbour does, so an exception during either touch also fails it. What the refusal tells the player is left out here, because the rule being pinned is only the price.

@@ -58,6 +58,15 @@
 		return SpawnManager.Instance.SpawnedElements(id).Count;
 	}
 
+	/// <summary>
+	/// Counts every active item in the scene whatever its id, so a check on launches need not know
+	/// which id a hero launches.
+	/// </summary>
+	static int ItemsOut()
+	{
+		return EngineHost.AllObjects.Count(g => g.activeSelf && g.GetComponent<ItemUnit>() != null);
+	}
+
 	/// <summary>The item falls through a destroy area: its collider (a child) enters the trigger.</summary>
 	static void Enter(string area, ItemUnit item)
 	{
@@ -129,6 +138,29 @@
 		Assert.Equal(49, OnTable(1));
 		// Last() is taken as the newest item, which assumes SpawnedElements keeps spawn order.
 		Assert.NotEmpty(SpawnManager.Instance.SpawnedElements(1).Last().GetComponent<Rigidbody>().forces);
+		NoErrors();
+	}
+
+	/// <summary>
+	/// A balance equal to the hero's price launches and ends at zero. One coin less launches
+	/// nothing and costs nothing.
+	/// </summary>
+	[Theory, InlineData(0, 1), InlineData(1, 5)]
+	public void LaunchNeedsTheHerosFullPriceAndNoMore(int hero, int price)
+	{
+		Main(hero);
+		int items = ItemsOut();
+		Dm.coins = price;
+		Touch();
+		Assert.Equal(0, (int)Dm.coins);
+		Assert.True(ItemsOut() > items);
+
+		// Counted again, so the refused touch is measured against the table after the launch.
+		items = ItemsOut();
+		Dm.coins = price - 1;
+		Touch();
+		Assert.Equal(price - 1, (int)Dm.coins);
+		Assert.Equal(items, ItemsOut());
 		NoErrors();
 	}
 
